When the policy test's program wrongly opens the add-account window, the test still waits the full 30 seconds and leaves that process behind. It should stop as soon as the log shows the window was chosen, end the process, and fail right away.

The policy test starts the program as its own process and blocks in WaitForExit(30000). It reads the new part of the log only after that call returns. On a correct run the process exits quickly and this is fine. On a wrong run the program sits behind a window and waits for a user. The test then spends all 30 seconds before the assertion fails. The process is never ended either, so a stray wizard window stays open and can disturb the in-process tests that follow. The decision that matters is written to the log early, as the "ShowAddAccWindow returns ..." line, so the rest of the wait tells the test nothing new.

So I want the wait to watch the log while it runs. I'll wait in 200 ms steps with WaitForExit(200), bounded by a Stopwatch at the same 30000 ms. Between steps I read the log from the `before` offset and stop early once it holds "ShowAddAccWindow returns true". I'm inferring that the program logs the true case in the same words as the false case the test already checks; that still has to be confirmed against the program. A process that has not exited is killed before the test asserts that it exited. The file-reading code is now needed in two places: inside the loop and for the final assertions. I'll move it into a small static helper rather than copy the FileStream block. The helper also disposes the StreamReader, which the inline version never did.

No check gets weaker. The test still requires the process to exit by itself within 30 seconds, and the three Contains assertions are unchanged. The log may not exist yet while the process starts, so the loop reads it only when File.Exists is true. The final read still opens the file with FileMode.Open, so a run that wrote no log still fails as it does today.

Take a program that wrongly shows the window and logs "returns true" about a second in. Today that costs 30 seconds and leaves the process running. With the loop, the test stops at the next 200 ms poll, kills the process, and fails on Assert.True(exited). Now take a correct run that exits after two seconds. WaitForExit(200) returns true on the step when it exits, so the test takes about the same time as before.

@@ -18,6 +18,17 @@
     /// <summary>One test a job of ../shared/JOBS.md, through the wizard as the program joins it.</summary>
     public class JobTests : WizardHarness
     {
+        /// <summary>The text written to the log past the given length.</summary>
+        private static string ReadLogFrom(string log, long offset)
+        {
+            using (var reader = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                reader.Seek(offset, SeekOrigin.Begin);
+                using (var text = new StreamReader(reader))
+                    return text.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void Start_WithStorePolicy_EndsWithoutWindow()
         {
@@ -37,16 +48,21 @@
             using (Process wizardProcess = Process.Start(start))
             {
                 // The program must exit by itself within 30 seconds; a window waiting for the user
-                // would fail this.
-                Assert.True(wizardProcess.WaitForExit(30000));
-            }
-
-            string written;
-            using (var reader = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                reader.Seek(before, SeekOrigin.Begin);
-                written = new StreamReader(reader).ReadToEnd();
-            }
+                // would fail this. Once the log shows the window was chosen, waiting longer cannot
+                // help, so the test stops there and ends the process.
+                var watch = Stopwatch.StartNew();
+                while (!wizardProcess.WaitForExit(200) && watch.ElapsedMilliseconds < 30000)
+                {
+                    if (File.Exists(log) && ReadLogFrom(log, before).Contains("ShowAddAccWindow returns true"))
+                        break;
+                }
+                bool exited = wizardProcess.HasExited;
+                if (!exited)
+                    wizardProcess.Kill();
+                Assert.True(exited);
+            }
+
+            string written = ReadLogFrom(log, before);
             Assert.Contains("Current SessionId", written);
             Assert.Contains("IsStorefrontPolicyAvailable is set to true", written);
             Assert.Contains("ShowAddAccWindow returns false", written);
